The example theme hands out paddings and margins as fixed pixel counts: 12 around the page container, 16 inside a page, 8 and 4 for buttons and tabs, 8 for the navigation bar. On a high-DPI display the gradients stretch to fit, but the spacing stays at its 96-DPI size, so the layout looks cramped. I want to be able to create the theme with a scale factor that enlarges every padding and margin in proportion. Creating it with no argument must keep today's spacing exactly, and a nonsensical factor should be rejected when the theme is created.

Each padding and margin getter in the theme builds a fresh `Padding` from a literal. The page container gets `new Padding(12)`, the page gets `new Padding(16)`, button and tab margins get `new Padding(8)`, their paddings get `new Padding(4)`, and the navigation bar gets `new Padding(8)`. None of them reads any state, so the theme has no way to adapt its spacing. The glyphs are different. The doc comment on `CreateGlyph` says a Glyph stretches to whatever bounds it is rendered into, so the backgrounds already cope with larger controls. Only the spacing is stuck at one size.

The program builds the theme with `new ExampleTheme()` and reads `GetBackstageViewPageContainerPadding` and `GetBackstageViewPagePadding` to lay out its pages, subtracting the page padding's Horizontal total before it splits the width between the panels. Whatever I add has to keep that parameterless construction valid and keep it returning exactly 12 and 16 per side, or the existing layout shifts.

My plan is a second constructor that takes a `float` scale and stores it in a readonly field. The existing parameterless form becomes an explicit constructor that chains to it with 1. All seven spacing getters then go through one private helper, `Scaled`, which multiplies a base pixel count by the scale, rounds with `Math.Round`, and builds a uniform `Padding` from the result. Keeping the base counts as literals at each call site means the numbers stay where they always were, and the proportions between container, page, button and tab spacing are preserved up to rounding at any scale.

I considered reading the DPI inside the theme, from a `Graphics` or the screen. The theme has no control or device context at construction, though, and its getters receive a `BackstageView` that I would rather not probe for DPI on every call. Taking the factor from the caller keeps the theme a plain value provider, which fits its current role, and lets the program decide where the factor comes from. I also considered scaling each getter's literal inline. Seven copies of the same cast-and-round expression would be easy to get subtly different, so a single helper is safer.

Validation belongs in the constructor. A scale of zero, a negative value, NaN or infinity would produce nonsense or throw deep inside a paint. I write the check as `!(scale > 0f) || float.IsInfinity(scale)` so that NaN, which fails every comparison, is rejected along with zero and negatives. It throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That exception lives in `System`, so the namespace needs a `using System;` next to the drawing imports, which `Math.Round` also relies on. I also expose the factor through a read-only `Scale` property, so a caller that received the theme can size its own extras consistently.

Some examples of the results. With the default theme, `GetBackstageViewPageContainerPadding` returns `Scaled(12)`. That is 12 × 1 rounded, which is 12, so Horizontal and Vertical are 24, exactly as today. The page padding stays 16 per side, and the program still subtracts 32. With `new ExampleTheme(1.5f)`, the container becomes 18 per side (Horizontal 36), the page becomes 24 per side (Horizontal 48), the 8-pixel margins become 12, and the 4-pixel paddings become 6. With 1.25 every base count divides evenly: 15, 20, 10 and 5.

Rounding needs thought. `Math.Round` sends halves to the even neighbour, so 4 × 0.625 = 2.5 gives 2 rather than 3. That is acceptable for spacing, but I will mention in the helper's comment that it rounds to the nearest whole pixel. A very small scale such as 0.1 rounds 4 × 0.1 = 0.4 down to zero. A zero padding is still a valid `Padding`, so I allow it and say so in the comment instead of clamping, since clamping would quietly break proportionality.

Several comments become false and must change with the code. The file header says paddings and margins are fixed pixel counts. That now holds only for the base counts, so I reword it to say they are multiplied by a construction-time factor that defaults to 1. The container comment says `Padding(12)` gives totals of 24, and the page comment says Program subtracts a Horizontal total of 32. Both numbers now hold only at the default scale, so I restate them as base values with their default-scale totals.

Nothing else moves. The glyph fields stay as initializers, and they still run, because the parameterless constructor chains to the scaled one, which does not chain further and so executes the initializers. The button glyph and text colour still depend only on `Enabled`, and the tab colour and every nested paint manager are untouched. The method signatures are unchanged, so the base class and the program bind to the same overrides.

A test should pin down that `new ExampleTheme()` returns 12, 16, 8, 4, 8, 4 and 8 from the seven getters, so the default never drifts. It should check that a scale of 1.5 yields 18, 24, 12, 6, 12, 6 and 12. It should check that 0, a negative number, `float.NaN` and `float.PositiveInfinity` each throw `ArgumentOutOfRangeException` naming `scale`. Finally, it should check that `Scale` reports the value passed in.

@@ -3,11 +3,13 @@
  * rendered once into a Glyph when the theme is created and then returned unchanged by its getter
  * on every call. The getters ignore which view or part asks, except that the button glyph and the
  * button text colour depend on the button's Enabled flag. Paddings and margins are fixed pixel
- * counts, and every nested paint manager property returns null. Program reads these values to
+ * counts multiplied by a scale factor given at construction (1 by default, which keeps the base
+ * counts), and every nested paint manager property returns null. Program reads these values to
  * paint and lay out its controls.
  */
 namespace BackstageViewExample
 {
+	using System;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
@@ -31,6 +33,40 @@
 		private readonly Glyph navigationBar = CreateGlyph(Color.RoyalBlue, Color.Navy);
 		private readonly Glyph button = CreateGlyph(Color.Orange, Color.DarkOrange);
 		private readonly Glyph tab = CreateGlyph(Color.LightGreen, Color.SeaGreen);
+
+		/// <summary>
+		/// Multiplies every padding and margin this theme returns.
+		/// </summary>
+		private readonly float scale;
+
+		/// <summary>
+		/// Creates a theme whose paddings and margins use their base pixel counts.
+		/// </summary>
+		public ExampleTheme()
+			: this(1f)
+		{
+		}
+
+		/// <summary>
+		/// Creates a theme whose paddings and margins are the base pixel counts multiplied by
+		/// <paramref name="scale"/> and rounded to whole pixels, for example 1.5 on a display
+		/// running at 144 DPI.
+		/// </summary>
+		/// <param name="scale">A finite factor greater than zero.</param>
+		public ExampleTheme(float scale)
+		{
+			if (!(scale > 0f) || float.IsInfinity(scale))
+			{
+				throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a finite number greater than zero.");
+			}
+
+			this.scale = scale;
+		}
+
+		/// <summary>
+		/// Gets the factor applied to every padding and margin.
+		/// </summary>
+		public float Scale => this.scale;
 
 		/// <summary>
 		/// This theme offers no paint manager for other kinds of control, so each of these
@@ -72,26 +108,26 @@
 		public override Glyph GetBackstageViewTabBackgroundGlyph(BackstageView backstageView, Control backstageViewTab) => this.tab;
 
 		/// <summary>
-		/// Padding(12) puts 12 pixels on all four sides, so its Horizontal and Vertical totals are
-		/// 24 each.
+		/// A base of 12 pixels on all four sides; at the default scale of 1 its Horizontal and
+		/// Vertical totals are 24 each.
 		/// </summary>
-		public override Padding GetBackstageViewPageContainerPadding(BackstageView backstageView) => new Padding(12);
+		public override Padding GetBackstageViewPageContainerPadding(BackstageView backstageView) => this.Scaled(12);
 
 		/// <summary>
-		/// 16 pixels on each side; Program subtracts the Horizontal total of 32 before it splits
-		/// the page width between the two panels.
+		/// A base of 16 pixels on each side; Program subtracts the Horizontal total (32 at the
+		/// default scale) before it splits the page width between the two panels.
 		/// </summary>
-		public override Padding GetBackstageViewPagePadding(BackstageView backstageView, BackstageViewPage backstageViewPage) => new Padding(16);
+		public override Padding GetBackstageViewPagePadding(BackstageView backstageView, BackstageViewPage backstageViewPage) => this.Scaled(16);
 
-		public override Padding GetBackstageViewButtonMargin(BackstageView backstageView, BackstageViewButton backstageViewButton) => new Padding(8);
+		public override Padding GetBackstageViewButtonMargin(BackstageView backstageView, BackstageViewButton backstageViewButton) => this.Scaled(8);
 
-		public override Padding GetBackstageViewButtonPadding(BackstageView backstageView, BackstageViewButton backstageViewButton) => new Padding(4);
+		public override Padding GetBackstageViewButtonPadding(BackstageView backstageView, BackstageViewButton backstageViewButton) => this.Scaled(4);
 
-		public override Padding GetBackstageViewTabMargin(BackstageView backstageView, Control backstageViewTab) => new Padding(8);
+		public override Padding GetBackstageViewTabMargin(BackstageView backstageView, Control backstageViewTab) => this.Scaled(8);
 
-		public override Padding GetBackstageViewTabPadding(BackstageView backstageView, Control backstageViewTab) => new Padding(4);
+		public override Padding GetBackstageViewTabPadding(BackstageView backstageView, Control backstageViewTab) => this.Scaled(4);
 
-		public override Padding GetBackstageViewNavigationBarPadding(BackstageView backstageView, Control backstageViewNavigationBar) => new Padding(8);
+		public override Padding GetBackstageViewNavigationBarPadding(BackstageView backstageView, Control backstageViewNavigationBar) => this.Scaled(8);
 
 		/// <summary>
 		/// Disabled buttons get gray text to match their missing background; enabled ones get
@@ -101,6 +137,13 @@
 			backstageViewButton.Enabled ? Color.Black : Color.Gray;
 
 		public override Color GetBackstageViewTabTextColor(BackstageView backstageView, Control backstageViewTab) => Color.Black;
+
+		/// <summary>
+		/// Returns a Padding with the same width on all four sides: the base pixel count
+		/// multiplied by the scale and rounded to the nearest whole pixel. A very small scale may
+		/// round a side down to zero.
+		/// </summary>
+		private Padding Scaled(int pixels) => new Padding((int)Math.Round(pixels * this.scale));
 
 		/// <summary>
 		/// Paints an 8 by 8 bitmap with a vertical linear gradient and wraps it in a Glyph, which
